The end-to-end job tests only ever draw one table, and always with its header row switched on. Nothing checks that a table drawn with renderHeaders off leaves out the header row and its texts. Nothing checks that two inserts in one document get separate groups. And nothing checks that redrawing one table through SpiderTableEdit leaves a neighbouring table alone. A regression in any of these would pass the suite unnoticed. Cover the headerless layout, and cover a document holding two tables where only one of them is edited.

The suite drives a real Host, talks to the page through Pick and Draw, and reads the document back with List. Every drawing test uses the single constant TableJson, which sets "renderHeaders" to true. Its comment explains the resulting grid: the header row plus three content cells over two columns make 3 rows by 2 columns. The insert test therefore expects six curves and the texts A, B, x and y. The renderHeaders switch is part of the stored JSON, so it is a user-facing option of the table. Yet the suite never exercises its other value.

The edit test also runs against a document that holds exactly one table. Its checks are strong for that case. The object count stays the same, every id changes and every object still carries the group. None of them would notice if the in-place redraw removed more than its own group, for example every object carrying any SpiderTable user string. With one table in the document, "delete the group" and "delete every table" look the same.

I want two new cases, plus one shared input. The input is a second constant, HeaderlessJson. It is the same table as TableJson with "renderHeaders" set to false, so the only difference between the two is the option under test. The header entries stay in place. That way the test shows that the header texts A and B are really dropped rather than simply absent from the input.

Now the expected numbers for the headerless table. With headers on, the three content cells plus the header row give the 3 x 2 grid and six curves, so there is one curve per grid cell, the unfilled sixth included. Without the header row, the three content cells over two columns give 2 rows by 2 columns. That makes four curves, and the grid line to wait for is "Grid: 2 rows x 2 cols". The empty middle cell draws no text, as the existing comment says, so the text objects are just x and y. For TableJson the existing test gets six curves and texts A, B, x, y. For HeaderlessJson the new test expects four curves and texts x, y.

The first new test draws HeaderlessJson at 0,0,0. It waits for that grid line and then lists the document. It checks the four curves and the x, y text order using the same split-on-quote trick as the insert test. It checks that every object is in the returned group. It also checks that the first object stores the headerless JSON and "SpiderTable_Origin=0,0,0", matching the format the insert test already pins for 5,5,0. This test fails if the option is ignored, or if headers are dropped but the header row's cells are still drawn.

The second new test draws TableJson at 5,5,0 and then HeaderlessJson at 50,5,0. It waits for each grid line in turn. Because the two tables have different shapes, the two waits look for different text. That avoids any doubt about whether WaitFor matches an earlier occurrence of the same line. The test first asserts that the two groups differ. It then partitions the listing by "groups: <name> " and requires that the two parts together account for every object. It also requires that each part holds exactly one object carrying its own SpiderTable_Json. I end the JSON match with the semicolon that, per the insert test, separates it from the origin user string, so TableJson cannot accidentally match a longer value.

It then runs SpiderTableEdit on a curve id taken from the first table's lines. This uses the first space-separated token, as the existing edit test does, and waits for "SpiderTableEdit: Success". It then reads /edit and checks that the pending group and JSON belong to the first table. This matters because the edit must pick up the table the user clicked, not simply the most recent one.

Next the test calls Draw with the pending origin, the first group and the y cell changed to z, exactly as the existing edit test does, and lists again. The total count must match the earlier listing. The second table's lines must be identical to before, in the same order and with the same ids, because they were never touched. None of the first table's old ids may survive. A "z" text must now exist inside the first group. Comparing the second table's lines in order rests on List probably returning document order, with the second table's relative order unaffected by deleting and re-adding the first. If that turns out not to hold, the check would need to compare as sets.

I considered folding the second table into the existing edit test instead. That would break several of its checks on purpose: every object in the group, no id surviving, and the curve chosen with Last. I would have to loosen them, and loosening existing checks is not what I want. A separate test keeps the single-table test exactly as strict as it is and adds the multi-table guarantee beside it.

I also considered running the headerless case in-process, like the last test, which loads the plug-in and redirects the console. But the grid line, the page and List all come through the Host. Drawing only happens through the page's Draw call, so the Host route is the only one that reaches the drawing code.

The file's opening comment describes what the tests do as a whole. I extend it by one sentence to say that tables are drawn with and without a header row, and alone or beside another table, so the comment stays accurate. The TableJson comment stays true as written. The new constant gets its own comment stating the 2 x 2 grid and the unfilled last cell, so a reader can check the expected four curves without working it out again.

No existing assertion changes and no Host call is used in a new way. The new tests use only OpenPage, Pick, Draw with three or four arguments, WaitFor, Type, List, Get and Root, just as the current tests do.

@@ -2,7 +2,8 @@
  * End-to-end tests that drive the plug-in's commands and its local web page the way a user would.
  * Each test starts a Host, types commands into it, and waits for each command's result line before
  * checking anything. The page URL from OpenPage is the handle for the HTTP calls Pick and Draw,
- * and List reads the document back as one text line per object. The last test instead loads the
+ * and List reads the document back as one text line per object. Tables are drawn with and without
+ * their header row, and alone or next to another table that an edit must leave alone. The last test instead loads the
  * plug-in in this process and runs SpiderTableEdit with its console redirected.
  */
 using System;
@@ -29,6 +30,15 @@
             "{\"properties\":{\"renderHeaders\":true},\"header\":{\"0\":{\"text\":\"A\"},\"1\":{\"text\":\"B\"}}," +
             "\"content\":[{\"text\":\"x\"},{\"text\":\"\"},{\"text\":\"y\"}]}";
 
+        /// <summary>
+        /// The same table with renderHeaders off. The header texts are still in the JSON but are
+        /// not drawn, so the three cells over two columns give a 2 x 2 grid whose last cell is
+        /// unfilled.
+        /// </summary>
+        private const string HeaderlessJson =
+            "{\"properties\":{\"renderHeaders\":false},\"header\":{\"0\":{\"text\":\"A\"},\"1\":{\"text\":\"B\"}}," +
+            "\"content\":[{\"text\":\"x\"},{\"text\":\"\"},{\"text\":\"y\"}]}";
+
         [Fact]
         public void LoadedPlugInServesThePageThatSpiderTableAddOpens()
         {
@@ -101,6 +111,25 @@
                 Assert.False((bool)error["ok"]);
                 Assert.NotEmpty((string)error["error"]);
                 Assert.Equal(objects.Length, host.List().Length);
+            }
+        }
+
+        [Fact]
+        public void InsertWithoutHeadersDrawsOnlyTheContentRows()
+        {
+            using (var host = new Host())
+            {
+                var url = host.OpenPage();
+                var group = (string)Host.Draw(url, HeaderlessJson, host.Pick(url, "0,0,0")["point"])["group"];
+                host.WaitFor("Grid: 2 rows x 2 cols");
+
+                // Without the header row only the content cells get a curve, and the header texts
+                // A and B are not drawn.
+                var objects = host.List();
+                Assert.Equal(4, objects.Count(o => o.Contains(" curve ")));
+                Assert.Equal(new[] { "x", "y" }, objects.Where(o => o.Contains(" text ")).Select(o => o.Split('"')[1]));
+                Assert.All(objects, o => Assert.Contains("groups: " + group + " ", o));
+                Assert.Contains("SpiderTable_Json=" + HeaderlessJson + "; SpiderTable_Origin=0,0,0", objects[0]);
             }
         }
 
@@ -141,6 +170,46 @@
                 host.Type("");
                 host.WaitFor("No object selected.");
                 host.WaitFor("SpiderTableEdit: Cancel");
+            }
+        }
+
+        [Fact]
+        public void UpdatingOneTableLeavesAnotherTableUntouched()
+        {
+            using (var host = new Host())
+            {
+                var url = host.OpenPage();
+                var first = (string)Host.Draw(url, TableJson, host.Pick(url, "5,5,0")["point"])["group"];
+                host.WaitFor("Grid: 3 rows x 2 cols");
+                var second = (string)Host.Draw(url, HeaderlessJson, host.Pick(url, "50,5,0")["point"])["group"];
+                host.WaitFor("Grid: 2 rows x 2 cols");
+
+                // Each insert starts a group of its own, and each group stores its source JSON on
+                // exactly one object.
+                Assert.NotEqual(first, second);
+                var old = host.List();
+                var firstOld = old.Where(o => o.Contains("groups: " + first + " ")).ToArray();
+                var secondOld = old.Where(o => o.Contains("groups: " + second + " ")).ToArray();
+                Assert.Equal(old.Length, firstOld.Length + secondOld.Length);
+                Assert.Single(firstOld, o => o.Contains("SpiderTable_Json=" + TableJson + ";"));
+                Assert.Single(secondOld, o => o.Contains("SpiderTable_Json=" + HeaderlessJson + ";"));
+
+                // Editing a curve of the first table opens that table, not the one drawn last.
+                host.Type("SpiderTableEdit");
+                host.Type(firstOld.Last(o => o.Contains(" curve ")).Split(' ')[0]);
+                host.WaitFor("SpiderTableEdit: Success");
+                var pending = JObject.Parse(Host.Get(Host.Root(url) + "/edit"));
+                Assert.Equal(first, (string)pending["group"]);
+                Assert.Equal(JObject.Parse(TableJson), pending["json"]);
+
+                // Redrawing the first table replaces only its own objects. The second table keeps
+                // every line, ids included.
+                Host.Draw(url, TableJson.Replace("\"y\"", "\"z\""), pending["origin"], first);
+                var objects = host.List();
+                Assert.Equal(old.Length, objects.Length);
+                Assert.Equal(secondOld, objects.Where(o => o.Contains("groups: " + second + " ")));
+                Assert.DoesNotContain(objects, o => firstOld.Any(p => p.Split(' ')[0] == o.Split(' ')[0]));
+                Assert.Contains(objects, o => o.Contains(" text \"z\"") && o.Contains("groups: " + first + " "));
             }
         }
 
